Closing the master while requests are still unanswered leaves their callers stranded: wait handles are never set and completion delegates never run, so an untimed wait blocks forever. Every request still pending at close should complete with an empty response, which its caller can still fetch if it was to be kept.

Close sets the stop flag, joins the worker, closes the port and then clears both the request queue and the stored responses. Its own comment admits the consequence: queued transactions are dropped without FinalizeTransaction, so nobody waiting on them is told. The transaction the worker is holding has the same problem. If the stop flag ends the loop between two attempts, nothing after the final sleep deals with it. That matters because there are callers that wait on the handle from Send with no timeout and then call GetResponse.

I want the worker to do this cleanup once its loop ends, rather than Close. Delegates without a target then still run on the worker thread, and the transaction in hand is within reach there. It also covers Close being called from a completion delegate, where the Join is skipped. Clearing the queue in Close would empty it before the worker gets back to it, so both clears have to leave Close. The empty response is probably what a request already gets when its retries run out, so callers should know how to handle it, whereas null could surprise a delegate.

Order matters in two ways. Old responses have to be discarded before the unfinished transactions are finalized, otherwise a woken caller could find its empty response already gone. The queue also has to be copied and emptied under its lock before any delegate runs. A delegate that sends a follow-up request would otherwise keep feeding the cleanup, and Close would never return from the Join. Such late requests are still not served. A delegate with a target gets its call during shutdown too, so it is worth checking that targets are still alive when the master closes.

Take request 10 in the worker's hands after a failed attempt, with 11 and 12 queued, when another thread calls Close. Today all three vanish and their handles stay unset. With the change the worker finalizes 10, 11 and 12 in that order, and after Close returns GetResponse(11) yields an empty response if it was to be kept. A test should pin down that the handles are set for both the held and the queued request, that a delegate is called exactly once, and that Close returns even when that delegate sends again.

@@ -434,9 +434,9 @@
         /// <summary>
         /// Sets the stop flag and waits for the worker to finish its current pass, including any
         /// sleep. When called from the worker itself, as from a completion delegate invoked
-        /// directly, it skips the Join, which would wait on its own thread. Queued transactions are
-        /// dropped without FinalizeTransaction, so their wait handles are not set and their
-        /// delegates are not called.
+        /// directly, it skips the Join, which would wait on its own thread. The worker ends every
+        /// unfinished transaction with an empty response before it exits; responses stored earlier
+        /// are discarded.
         /// </summary>
         public void Close()
         {
@@ -450,8 +450,6 @@
             }
 
             serialPort.Close();
-            this.requestQueue.Clear();
-            this.responses.Clear();
         }
 
 
@@ -715,6 +713,23 @@
                 if (sleepTimeout > 0)
                     Thread.Sleep(sleepTimeout);
             }
+
+            // Ends whatever is left, so that no caller waits forever. The queue is copied first,
+            // because a completion delegate may call Send again.
+            var unfinished = new List<Transaction>();
+            if (transaction != null)
+                unfinished.Add(transaction);
+            lock (this.requestQueue)
+            {
+                unfinished.AddRange(this.requestQueue);
+                this.requestQueue.Clear();
+            }
+            lock (this.responses)
+            {
+                this.responses.Clear();
+            }
+            foreach (var t in unfinished)
+                FinalizeTransaction(t, HartResponse.CreateEmptyResponse());
         }
 
 
